Every change to the wrapped record list is forwarded to listeners as soon as it happens. When a caller makes several structural changes in a row, such as inserting, removing or moving a series of records, or swapping in a new record tree, bound views rebuild after each step. They also see intermediate states that mean nothing on their own. There should be a nestable, scope-style way to hold back this collection's change notifications during such a batch. When the outermost batch ends, listeners should get a single Reset, and only if something actually changed. Behaviour outside a batch stays exactly as it is.

Today the collection forwards whatever the wrapped list raises. The RealRecords setter hooks VirtualizingRecordCollection_CollectionChanged and VirtualizingRecordCollection_PropertyChanged onto the new list. Those handlers call OnCollectionChanged and OnPropertyChanged, and those two methods invoke the public events immediately with this collection as sender. There is no state between the inner list's event and the outer event, so nothing can delay or merge notifications.

That matters because the record manager works on this object in bursts. It assigns a new tree through VirtualRecords.RealRecords and hands VirtualRecords.RealRecords to the record builder to add, remove, update and move records directly on the inner list. Each of those inner changes probably raises its own CollectionChanged, and each is re-raised here straight away. A bound CollectionView reacts to every one of them. When a higher-level operation touches the list several times, the view does repeated work and briefly shows half-applied states. The file already treats a whole-list change as a Reset, and that is the right signal for a batch too.

I will add a deferral scope. An internal method returns an IDisposable. While at least one such scope is open, OnCollectionChanged and OnPropertyChanged do not raise their events. They only set a flag saying something was held back. Disposing the scope decrements a counter. When the counter reaches zero and the flag is set, the flag is cleared and the existing Reset method runs once. Reset already raises the Reset collection action plus the "Item[]" property change, which is exactly what a listener needs to resynchronise after an unknown set of changes.

I put the check in OnCollectionChanged and OnPropertyChanged rather than in the two forwarding handlers, because Reset itself goes through those methods. So when RealRecords is assigned inside a deferral, the Reset that the setter raises is also held back and merged into the single Reset at the end. Clear goes through the setter, so Clear inside a deferral behaves the same way. Handler attachment and detachment in the setter happen regardless of deferral, so the new list is wired up correctly when notifications resume.

Returning an IDisposable suits how this would be used: a using block guarantees the scope ends even if the builder throws halfway through a batch. I also considered a settable boolean property that switches notifications off. It cannot nest, and a caller that forgets to switch it back silences the collection for good. A public BeginUpdate/EndUpdate pair has the same imbalance risk without the language's help. The counter gives nesting for free. An inner helper can open its own scope inside an outer one, and only the outermost dispose flushes.

Another option is to queue the held-back event args and replay them at the end instead of collapsing them into a Reset. Replaying is correct only if every listener processes the whole sequence, and it does not save the view any work, which defeats the point. A Reset after a batch is also what the setter already does for a whole-list swap, so the new behaviour fits the file's existing convention.

The returned object needs a little care. I make it a private sealed nested class that holds a reference to its owner and clears that reference on the first Dispose. A second Dispose on the same scope then does nothing. Otherwise a double dispose would decrement the counter twice, end someone else's still-open outer scope early, and eventually drive the counter negative. I also expose a read-only IsNotificationDeferred so a caller can tell whether it is inside a batch, for example to skip work that only matters for live listeners.

Example: RealRecords holds a RecordCollection wired through the setter, and a caller adds three records to it. Under the present code, listeners probably receive three Add actions, plus whatever property changes the inner list raises, each re-raised immediately. Under the new code, with the adds inside a deferral scope, listeners receive nothing during the adds. When the scope is disposed, hasDeferredChanges is true and deferLevel is 0, so they receive exactly one CollectionChanged with NotifyCollectionChangedAction.Reset followed by one PropertyChanged for "Item[]". The same three adds outside any scope produce exactly what they do today, because deferLevel is 0 and both methods fall through to the original invocation code.

Second example: a caller opens a scope and assigns a new tree through RealRecords. Today that assignment raises a Reset and an "Item[]" change at once. Inside a scope the setter still detaches the old handlers and attaches the new ones, but the Reset it triggers only marks changes as pending. One Reset arrives when the scope closes. If the caller opens and closes a scope without changing anything, hasDeferredChanges stays false and nothing is raised at all. A batch that turns out empty therefore does not make views rebuild.

Some edge cases. Events raised during the final flush go out normally, because the counter is already 0 when Reset runs. A listener that reacts to that Reset by opening a fresh scope simply starts a new batch. The flag is cleared before Reset is called, so a change raised from inside a Reset handler is neither lost nor folded into the Reset that is already being raised. A list set only through the constructors has no handlers attached, so its changes never reach OnCollectionChanged. Deferral neither helps nor hurts there, and that limitation is unchanged. Like the rest of the class, the counter is not synchronised, which matches ICollection.IsSynchronized returning false.

Some comments need updating. The header says each replacement raises a Reset and describes the forwarding. I extend it to say that while notifications are deferred, all changes, including a replacement's Reset, are held back and replaced by one Reset at the end of the outermost scope. The comment in Clear says going through the property raises Reset. I adjust it to say the Reset is held back while notifications are deferred. The comments in the setter and in Reset remain true as written.

Nothing existing changes signature or default behaviour. The record manager's current calls (Clear, construction, assigning RealRecords, passing RealRecords to the builder) all still compile and behave as before, because none of them opens a scope. Wrapping the builder calls in a scope is a later choice for the caller, and it will probably want to do that around multi-step updates.

A test should pin down several things. Changes inside a scope raise no events until disposal. Disposal after at least one change raises exactly one Reset and one "Item[]" change, in that order. Disposal after no change raises nothing. Nested scopes flush only when the outermost one is disposed, and disposing the same scope twice neither flushes early nor unbalances the counter. Assigning RealRecords inside a scope yields a single Reset, and a change made afterwards on the new list, outside the scope, is forwarded normally. IsNotificationDeferred should be true inside a scope and false after the last one ends.

The IList and ICollection members, the indexer, CreateView and SyncRoot are untouched; apart from IList.Clear, which goes through Clear and the setter and so raises Reset, they only forward data access and do not raise notifications themselves.

@@ -4,7 +4,9 @@
  * RealRecords moves the handlers from the old list to the new one, so the new list's collection
  * and property change events are re-raised with this object as sender. Each such replacement also
  * raises a Reset. Clear replaces the wrapped list with an empty RecordCollection instead of
- * clearing the current one.
+ * clearing the current one. While notifications are deferred, every collection and property
+ * change, including the Reset from a replacement, is held back; when the outermost deferral ends
+ * and anything was held back, one Reset is raised instead.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,10 @@
     {
         private IList<Record> realRecords;
 
+        private int deferLevel;
+
+        private bool hasDeferredChanges;
+
         public event NotifyCollectionChangedEventHandler CollectionChanged;
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -87,6 +93,14 @@
 
         private void OnPropertyChanged(PropertyChangedEventArgs e)
         {
+            // While notifications are deferred the change is only remembered; a single Reset
+            // is raised when the outermost deferral ends.
+            if (this.deferLevel > 0)
+            {
+                this.hasDeferredChanges = true;
+                return;
+            }
+
             if (this.PropertyChanged != null)
             {
                 this.PropertyChanged(this, e);
@@ -95,6 +109,12 @@
 
         private void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
+            if (this.deferLevel > 0)
+            {
+                this.hasDeferredChanges = true;
+                return;
+            }
+
             if (this.CollectionChanged != null)
             {
                 this.CollectionChanged(this, e);
@@ -109,6 +129,36 @@
             this.OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
         }
 
+        internal bool IsNotificationDeferred
+        {
+            get
+            {
+                return this.deferLevel > 0;
+            }
+        }
+
+        /// <summary>
+        /// Holds back CollectionChanged and PropertyChanged until the returned object is disposed.
+        /// Deferrals nest; when the outermost one ends and any change was held back, a single
+        /// Reset is raised in place of all of them.
+        /// </summary>
+        internal IDisposable DeferNotifications()
+        {
+            this.deferLevel++;
+            return new NotificationDeferral(this);
+        }
+
+        private void EndDeferNotifications()
+        {
+            this.deferLevel--;
+            if (this.deferLevel == 0 && this.hasDeferredChanges)
+            {
+                // The flag is cleared first, so changes raised by Reset handlers are not lost.
+                this.hasDeferredChanges = false;
+                this.Reset();
+            }
+        }
+
         #region IList<object> Members
 
         public Record this[int index]
@@ -150,7 +200,8 @@
         public void Clear()
         {
             // Going through the property detaches the handlers from the old list, leaves that
-            // list's contents untouched, and raises Reset.
+            // list's contents untouched, and raises Reset (held back while notifications are
+            // deferred).
             this.RealRecords = new RecordCollection();
         }
 
@@ -319,5 +370,30 @@
         }
 
         #endregion
+
+        #region Notification Deferral
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private VirtualizingRecordCollection owner;
+
+            public NotificationDeferral(VirtualizingRecordCollection owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose is ignored so that one deferral cannot end another.
+                if (this.owner != null)
+                {
+                    VirtualizingRecordCollection collection = this.owner;
+                    this.owner = null;
+                    collection.EndDeferNotifications();
+                }
+            }
+        }
+
+        #endregion
     }
 }
